If the first read of Fields on the PURC_ORDER_CURR schema is cut short while the column definitions are being filled in, every later read in that process fails with a duplicate key error, even though the original cause has passed. A failed first read should leave nothing behind, so that the next read simply succeeds with all five columns. Successful reads should keep returning the one shared list.

The getter adds the five definitions straight into the static list ret and sets retInit to true only after the last Add. The list and the flag are therefore two separate pieces of state, and they agree only if the fill runs to its end. If anything throws in between, such as a thread abort on .NET Framework, an out of memory condition or a failure while a FieldObjectDefinition is being built, the lock is released with some keys already in ret and retInit still false. Nothing ever takes those keys out again.

Take a first read that fails while the AMOUNT definition is being built. Today ret then holds PURC_ORDER_ID and CURRENCY_ID. The second read finds retInit false, enters the lock and calls ret.Add with PURC_ORDER_ID, which SortedList rejects with an ArgumentException because the key exists. Each read after that ends the same way until the process restarts, and the message points at a duplicate key instead of the real cause. With the fill done in a local list, the same failure discards that list and leaves ret null. The second read starts from an empty list, adds all five columns and returns them. An uninterrupted first read gives the same five entries as before.

Calling ret.Clear() ahead of the first Add would also cure the repeated failure, and it is shorter. I prefer assigning a finished list because then no half-filled list is ever held in the static field, and the separate flag goes away: ret being non-null is itself the sign that the list is complete. That also settles a smaller doubt in the unlocked test. retInit is a plain Boolean, so on weakly ordered hardware a second thread could in principle see it as true before it sees the added entries. Marking ret volatile makes the assignment publish the contents along with the reference.

Two things follow from this. ret is null until the first fill succeeds, so it can no longer serve as the lock target, and a small dedicated object has to take that role. The comment at the top of the file describes a flag and a lock on the list, so it has to be reworded. The exception from the failing read itself still reaches its caller; I do not want to swallow or retry it, since that would hide the real fault. The names, types, flags and sizes of the columns stay as they are, and callers still share one list.

A test should pin down that two reads return the same instance with exactly five keys, and that parallel first reads all get that instance. The interrupted case is harder to provoke, because the definitions are built from constants and their constructor probably does not throw by itself. Aborting a thread inside the getter would be flaky, so I would check that path by reading the code: the assignment to ret is the last step, after every Add has succeeded.

@@ -1,8 +1,9 @@
 /*
- * Describes the Oracle 9.0.0 PURC_ORDER_CURR table as five column definitions. Fields fills them
- * into a static SortedList on its first read and returns that list from then on without locking. A
- * flag tested outside and inside a lock on the list keeps concurrent first reads from adding the
- * keys twice.
+ * Describes the Oracle 9.0.0 PURC_ORDER_CURR table as five column definitions. Fields fills a
+ * SortedList with them on its first read, stores it in a static field once it is complete and
+ * returns that list from then on without locking. The field is tested outside and inside a lock, so
+ * concurrent first reads fill only one list. A fill that fails leaves the field null, and the next
+ * read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,34 @@
             }
         }
 
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static readonly Object retLock = new Object();
+        // Null until a complete list has been built.
+        private static volatile SortedList<String, FieldObjectDefinition> ret = null;
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled apart from ret, so that a fill that throws leaves no keys
+                            // behind for the next read to trip over.
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
                             // PURC_ORDER_ID and CURRENCY_ID are the two columns that pass true,
                             // while AMOUNT and the two rates pass false.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.CURRENCY_ID));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            fields.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.CURRENCY_ID));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
                             // SELL_RATE and BUY_RATE take the SynergyDBSize.Price width, while
                             // AMOUNT uses PURC_ORDER_LINE_NO like the Decimal columns of the other
                             // tables.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.Price));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.Price));
-                            retInit = true;
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.Price));
+                            fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.Price));
+                            ret = fields;
                         }
                     }
                 }
